During the cold treatment the sick character freezes whenever the player has to do something. Once the thermometer reading ends, the resting animation runs a single time and stops. After the nose is wiped, or medicine or water is swallowed, the character just holds the last frame of that action. A motionless patient makes the game look stuck.

The character should keep moving in its sick resting animation whenever it is waiting for the next step. Step reporting and timings must stay as they are, and the closing happy animation must neither be cut short nor followed by the sick one.

The character's armature has one resting animation, "ganmao1", and several one-shot actions: "ganmao" for the thermometer, "ganmao4" for the paper towel, "ganmao6" for medicine and water, and "kaixin1" for the happy ending. InitChara starts the rest with no play count, so how often it repeats is left to the animation data. Every action is started with a count of 1. What happens once an action has ended is where the character goes still.

Only the "ganmao" branch of the COMPLETE listener goes back to the rest at all, and it does so with a count of 1. The character therefore breathes through one more cycle after the thermometer and then stops. The "ganmao4" branch reports the paper towel step and starts nothing, and "ganmao6" has no branch, so after a swallow nothing in the listener answers the end of the animation.

Two traces make this concrete. When "ganmao4" completes today, the listener calls FinishedPAperTowel and breaks, and the armature is left on the final frame of the wipe. With the new behaviour the same event first starts "ganmao1" as an endless loop and then calls FinishedPAperTowel. When "ganmao6" completes today, the switch matches no case; afterwards it matches one that starts the same loop.

I want one place that knows how to rest, so PlayIdle plays "ganmao1" with a play count of 0, which DragonBones treats as looping without end. Passing 0 explicitly matters, because the rest then no longer depends on the repeat count stored with the animation. InitChara uses it as well. If the data already loops, the opening looks the same as now; if it does not, the opening wait stops freezing too, which is the same wish.

The simplest alternative is to call PlayIdle directly from each branch, but the swallow makes that risky. Its step is reported by a timer at 2.17 seconds and not by the animation's end, so the two moments are independent. If FinishedDrinkWater leads on to KaiXin, which ColdGlobal calls on the character, "kaixin1" can begin while the swallow is still finishing. An end event from the swallow that arrived after that would replace the happy animation with the sick rest.

That would be worse than a cosmetic glitch, because FinishedAll is called only when "kaixin1" completes. Cutting it off would leave the treatment without its ending. Play probably discards the old state quickly enough that such a late event is rare, but I would rather not build the ending on that detail of the library.

So I record which action was started last. PlayAction stores the name and plays it once, PlayIdle clears the record, and ReturnToIdle starts the rest only if the action that ended is still the recorded one. With "kaixin1" recorded, a late "ganmao6" event compares unequal and does nothing. With "ganmao6" still recorded, it starts the rest. For this to hold, every one-shot on the character has to go through PlayAction, including the thermometer, the towel and KaiXin.

The comparison is by name, so it cannot tell one "ganmao6" from the next. If the water were given while the medicine swallow was still running, and an end event from the first play still came through, the rest could interrupt the second. The player has to bring the water over after the medicine step is reported, so I consider this remote. Keeping the animation state object instead of the name would be stricter, but the library probably reuses those objects, so it would not be an absolute guarantee either.

Order matters in the "ganmao4" branch. I start the rest before calling FinishedPAperTowel, so if that call leads to another animation on the character, the newer one wins. The other way round, the record would still protect the newer action, but rest first reads more directly and matches the "ganmao" branch, where the rest already starts before the thermometer is shown again.

EatMedic and DrinkWater are two copies of one sequence: play "ganmao6", hide the item at 0.63 seconds, report the step at 2.17 seconds, both on unscaled time. They differ only in the item and in the step they report. Since both must now start the swallow through the record and both rely on the same listener branch, I let them share Swallow, which takes the item and the callback. That way medicine and water cannot drift apart in how they hand over to the rest.

The timings and the unscaled flag carry over unchanged. For medicine, the object still goes inactive at 0.63 seconds and FinishedEatMedic still runs at 2.17 seconds; for water the same holds with FinishedDrinkWater. The singleton is still looked up when the callback runs and not when the swallow starts. The one small shift is that the item's game object is read at the start of the swallow instead of at 0.63 seconds, which makes no difference for an item that exists when it is given.

The happy ending is deliberately left out of the return to rest. "kaixin1" goes through PlayAction so that it takes over the record, but its branch still only calls FinishedAll. Playing "ganmao1" after it would show a sick character right after the cure. The sweat overlay is a separate armature that happens to use the same animation name, and it must go on playing one cycle at a time, so it does not use the new methods.

What I cannot settle from the code is how the artwork joins up. Play switches without a blend, so there may be a small jump from the last frame of "ganmao4" or "ganmao6" to the first frame of "ganmao1". It also has to be checked that the rest does not bring back a runny nose the player has just wiped. Either would be a matter for the animation data, and the return to rest would still be the right behaviour.

A play mode test should pin down a few things. After each of "ganmao", "ganmao4" and "ganmao6" completes, the character should be playing "ganmao1" and still be playing it several cycles later. Starting KaiXin before a swallow has ended should let "kaixin1" run to its end, with FinishedAll called once and no rest afterwards. Medicine and water should each report only their own step at 2.17 seconds, with the item hidden from 0.63 seconds on.

@@ -26,6 +26,12 @@
     public float han_HP = 1;
 
     private Cold_TiWenJi_Drag tiWenJi_Drag;
+    /// <summary>
+    /// Name of the one-shot animation started last on chara_UAC, or null while the character idles.
+    /// ReturnToIdle uses it so that the end of an older action never interrupts a newer one.
+    /// </summary>
+    private string currentAction;
+
     public void InitChara()
     {
         selectChara =  FindHelper.FindChild(this.transform, MonoSingleton<ClinicGameGlobal>.Instance.sickRen.ToString());
@@ -42,7 +48,7 @@
         medic_Coll2D = FindHelper.FindChild<Collider2D>(selectChara, "medic");
         water_Coll2D = FindHelper.FindChild<Collider2D>(selectChara, "water");
 
-        chara_UAC.animation.Play("ganmao1");
+        PlayIdle();
         // Played once rather than looped, so each completion re-enters the handler below and
         // han_HP is checked again every cycle.
         han_UAC.animation.Play("ganmao1",1);
@@ -52,7 +58,7 @@
             switch (eventObject.animationState.name)
             {
                 case "ganmao":
-                    chara_UAC.animation.Play("ganmao1", 1);
+                    ReturnToIdle("ganmao");
                     tiWenJi_Drag.gameObject.SetActive(true);
                     tiWenJi_Drag.transform.SetParent(MonoSingleton<ColdGlobal>.Instance.transform);
                     Transform target = MonoSingleton<ColdGlobal>.Instance.tiWenJi_Show.transform.Find("TiWenJi_Drag");
@@ -70,7 +76,13 @@
 
                     break;
                 case "ganmao4":
+                    // Idle starts first, so that any animation the finished step leads to replaces it.
+                    ReturnToIdle("ganmao4");
                     MonoSingleton<ColdGlobal>.Instance.FinishedPAperTowel();
+                    break;
+                case "ganmao6":
+                    // The step itself is reported by the timer in Swallow, before or after this.
+                    ReturnToIdle("ganmao6");
                     break;
                 case "kaixin1":
                     MonoSingleton<ColdGlobal>.Instance.FinishedAll();
@@ -107,7 +119,7 @@
     {
         this.tiWenJi_Drag = tiWenJi_Drag;
 
-        chara_UAC.animation.Play("ganmao",1);
+        PlayAction("ganmao");
         // The thermometer is hidden 0.67 seconds into "ganmao", on unscaled time, and the COMPLETE
         // handler shows it again when that animation ends.
         DOVirtual.DelayedCall(0.67f, delegate () {
@@ -120,52 +132,85 @@
 
     public void UsePaperTowel()
     {
-        // The listener in InitChara calls FinishedPAperTowel when this animation completes.
-        chara_UAC.animation.Play("ganmao4", 1);
+        // The listener in InitChara returns to idle and calls FinishedPAperTowel when this
+        // animation completes.
+        PlayAction("ganmao4");
         MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.biti);
     }
 
     public void EatMedic(Cold_Medic medic)
     {
-        // Uses the same "ganmao6" animation and timings as DrinkWater. The item disappears at 0.63
-        // seconds, and the step is reported by a timer at 2.17 seconds, not by an animation event.
-        chara_UAC.animation.Play("ganmao6",1);
+        Swallow(medic.gameObject, delegate ()
+        {
+            MonoSingleton<ColdGlobal>.Instance.FinishedEatMedic();
+        });
+    }
+
+
+    public void DrinkWater(Cold_Water water)
+    {
+        Swallow(water.gameObject, delegate ()
+        {
+            MonoSingleton<ColdGlobal>.Instance.FinishedDrinkWater();
+        });
+    }
+
+
+    /// <summary>
+    /// Plays the "ganmao6" animation shared by medicine and water. The item disappears at 0.63
+    /// seconds, and the step is reported by a timer at 2.17 seconds, not by an animation event.
+    /// The listener in InitChara only returns the character to idle when the animation completes.
+    /// </summary>
+    private void Swallow(GameObject item, TweenCallback onFinished)
+    {
+        PlayAction("ganmao6");
         DOVirtual.DelayedCall(0.63f, delegate () {
 
-            medic.gameObject.SetActive(false);
+            item.SetActive(false);
 
         }, true);
 
-        DOVirtual.DelayedCall(2.17f, delegate ()
-        {
-
-            MonoSingleton<ColdGlobal>.Instance.FinishedEatMedic();
-
-        }, true);
-    }
-
-
-    public void DrinkWater(Cold_Water water)
-    {
-        chara_UAC.animation.Play("ganmao6",1);
-        DOVirtual.DelayedCall(0.63f, delegate () {
-
-            water.gameObject.SetActive(false);
-
-        }, true);
-
-        DOVirtual.DelayedCall(2.17f, delegate ()
-        {
-
-            MonoSingleton<ColdGlobal>.Instance.FinishedDrinkWater();
-
-        }, true);
+        DOVirtual.DelayedCall(2.17f, onFinished, true);
     }
 
 
     public void KaiXin()
     {
-        // The InitChara listener calls FinishedAll when this one-shot animation completes.
-        chara_UAC.animation.Play("kaixin1",1);
+        // The InitChara listener calls FinishedAll when this one-shot animation completes. The
+        // character is cured by then, so the sick idle does not follow it.
+        PlayAction("kaixin1");
+    }
+
+
+    /// <summary>
+    /// Plays an animation once on the character and records it as the current action.
+    /// </summary>
+    private void PlayAction(string animationName)
+    {
+        currentAction = animationName;
+        chara_UAC.animation.Play(animationName, 1);
+    }
+
+    /// <summary>
+    /// Loops the sick idle until the next action starts.
+    /// </summary>
+    private void PlayIdle()
+    {
+        currentAction = null;
+        // A play count of 0 loops without end, whatever count the animation data holds.
+        chara_UAC.animation.Play("ganmao1", 0);
+    }
+
+    /// <summary>
+    /// Goes back to idle after finishedAction, unless another action has started since. The timer
+    /// in Swallow can report its step, and so lead to "kaixin1", before "ganmao6" has ended, and
+    /// cutting "kaixin1" off would mean that FinishedAll is never called.
+    /// </summary>
+    private void ReturnToIdle(string finishedAction)
+    {
+        if (currentAction == finishedAction)
+        {
+            PlayIdle();
+        }
     }
 }
